The temperature panel shows the lifetime and job peak temperatures only as text labels. The histogram never shows where those peaks fall among the bins. The chart's temperature axis is also fixed at -40 to 180 °C, or -40 to 375 °F, so a tool that has run hotter than that has its peak off the visible range. I want both peaks marked on the histogram in the current display unit. The axis should stretch just enough to include a peak that lies outside the default range, and redrawing must not pile up old markers.

The draw method first tags the two peak entries and the sixteen set-point entries with the display unit. It then writes the lifetime peak into highesttemp and buttondatalifetimehighesttemp, and the job peak into buttondatajobhighesttemp. After that it builds the sixteen-row table and binds the chart. Inside the try block the X axis gets a fixed window: Minimum -40, then Interval 20 and Maximum 180 when TemperatureSet0 is tagged Celsius, otherwise Interval 25 and Maximum 375. Nothing in the chart refers to HighestTemperature or JobHighestTemperature, so the peaks exist only as label text beside the histogram.

That causes two real gaps. First, a reader cannot see which bins the peaks fall into without comparing the label number against the axis by eye. Second, the window is hard-coded. A lifetime peak above 180 °C, or above 375 °F, has no place on the visible axis at all. Even if I only drew markers, a marker for a hot tool could land outside the plot.

I want a vertical line at each peak, drawn in the unit the panel currently shows. Each line carries a short caption, "lifetime peak" or "job peak". The axis widens in whole intervals whenever a peak lies beyond the default window. The chart library the file already uses supports this directly through the strip lines on an axis. A strip line with Interval left at zero and StripWidth at zero, positioned by IntervalOffset and drawn with a BorderColor and BorderWidth, is a single vertical rule at one X value. It needs no extra series, so the table and its Temperature and BinCount column mapping stay exactly as they are.

Another option would be to add the peaks as extra rows in the DataTable, or as a second series. That would mix them into the histogram data. A peak row would need a made-up BinCount, and it would also change what the PDF and CSV exports see, since those exports probably read the same chart or table. Strip lines are purely visual, and the data binding never touches them.

The method runs again on every radio-button click and every refresh. DataPanel.cs, the EEPROM file-transfer code and the print code all call it, and the print path calls it with TempType.Board before rendering. Adding a strip line on each call would stack duplicates. I could clear the whole StripLines collection, but the designer may already define strip lines on that axis, and clearing would wipe them. Instead I keep the two lines this panel draws in private fields, lifetimepeakline and jobpeakline. Each call removes the previous one of its own kind before adding a fresh one, so only the panel's own markers are ever touched.

The marking goes into one helper that takes the field by ref, the EEPROM entry, a caption and a colour. The lifetime and job peaks then follow identical rules with two short calls. The helper formats the entry with Bus.DataToString(entry, 1), the same call the labels use. It strips "°F" and "°C" the same way the set-point loop does, so the number it gets is the one the label shows. It is already in the current unit because the Type was set at the top of the method. For parsing I use float.TryParse rather than float.Parse. An unreadable peak should simply produce no marker. It should not throw into the catch and report "error reading temperature data" for a histogram that is otherwise fine.

The entry's Data can also equal uint.MaxValue. The rest of the method treats that value as unset, and falls back to Default for bins or formats with 5 for set points. A peak that was never written is not a temperature the tool reached, so I draw nothing for it and let it not affect the axis. The old marker is still removed first in that case. Otherwise a line left over from a previous tool or file would keep showing.

For widening, I read the Interval that was just set and round outward to a multiple of it. If the peak is above Maximum, the new Maximum is Math.Ceiling(peak / interval) * interval. If it is below Minimum, the new Minimum is Math.Floor(peak / interval) * interval. That keeps the end of the axis on a round value in the unit's own step. The work is guarded by interval > 0, so an odd axis state cannot divide by zero. Both calls run after the fixed window is set and before DataSource and DataBind. The job call then sees a Maximum that the lifetime call may already have raised, which is harmless because each call only ever widens the axis outward and never narrows it.

Take Celsius with a lifetime peak formatted as "195.5°C" and a job peak of "85.2°C". Today the axis runs -40 to 180, no peak is drawn, and 195.5 lies beyond the right edge. With the change, 195.5 / 20 = 9.775, the ceiling is 10, and Maximum becomes 200. A line at 195.5 marks the lifetime peak and a line at 85.2 marks the job peak, with Minimum still -40. In Fahrenheit, a peak of 383.4 gives 383.4 / 25 = 15.336, a ceiling of 16, and a Maximum of 400 instead of 375. A peak of exactly 180 °C is not greater than Maximum, so the axis stays at 180 and the line sits on the right edge. A cold peak of -45 °C gives Math.Floor(-2.25) = -3, so Minimum becomes -60.

There are edge cases to think about. When the job peak equals the lifetime peak, both lines sit at the same X and their captions overlap. I accept that, because the two colours still show that both peaks coincide. The Fahrenheit window starts at -40 with steps of 25, so its gridlines do not fall on multiples of 25. A widened Maximum such as 400 may therefore not coincide with a labelled tick. That is cosmetic, and the default Fahrenheit Maximum of 375 has the same property. If the bin parsing throws before the markers are reached, the catch leaves the chart and its previous markers as they were. That matches the existing promise that a failure leaves the chart unchanged.

Type names need some care. The file imports both the charting namespace and the Telerik UI namespace, and I would rather not bet on StripLine being unambiguous between them. So I add a using alias, ChartStripLine, for the charting StripLine. I write System.Drawing.Color fully qualified, because System.Drawing is not imported and adding it for two colour values is more than the change needs. The axis itself is always reached through temperaturechart.ChartAreas[0].AxisX, as the rest of the method already does, so no axis type name is needed.

Some comments have to change with the behaviour. The file header says the draw method fills the chart and the labels. It now also marks the peaks and may widen the axis, so I extend that sentence. The comment above the axis window states the fixed ranges as though they were final, so I note that they are defaults that a peak may widen. The method summary gains a sentence about the markers. The labels, the table contents, the title logic, the catch message and every caller's signature stay as they are.

A test should pin down a few things. With a Celsius lifetime peak of 195.5, AxisX.Maximum ends at 200 and the axis holds exactly one lifetime strip line at 195.5. Calling the method twice leaves exactly two panel-owned strip lines, not four. A peak entry whose Data equals uint.MaxValue produces no line and leaves the axis at -40 to 180. A peak inside the default window adds a line but leaves Minimum, Maximum and Interval as set by the unit branch.

@@ -1,9 +1,11 @@
 /*
- * Fills the temperature histogram chart and the peak-temperature labels from the in-memory EEPROM
+ * Fills the temperature histogram chart, its peak markers and the peak-temperature labels from the in-memory EEPROM
  * entries held on Program.MainForm.myBus, and handles the panel's buttons for memory logging, tool
  * time and export. The draw method first tags the temperature entries with the display unit. It
  * then reads sixteen set points and sixteen bin counts into a two-column DataTable, which the
- * chart binds to. The logging handlers write the EnableLogging location on the tool and then
+ * chart binds to, and marks the lifetime and job peaks on it as vertical lines, widening the
+ * temperature axis when a peak lies beyond its default range. The logging handlers write the
+ * EnableLogging location on the tool and then
  * update the in-memory entry and its label, while the time handler sets the tool clock and shows
  * the value GetTime returns. The export buttons swap visibility between the save button and the
  * PDF, CSV and cancel choices.
@@ -19,16 +21,77 @@
 using System.Data.SqlTypes;
 using PdfSharp;
 using PdfSharp.Drawing.Layout;
+using ChartStripLine = System.Windows.Forms.DataVisualization.Charting.StripLine;
 
 namespace RenroVik
 {
     public partial class DataPanel : Form
     {
         #region Methods
+        // The strip lines that mark the lifetime and job peaks on the temperature axis. They are
+        // kept so each redraw can remove the lines it drew last time before adding new ones.
+        private ChartStripLine lifetimepeakline;
+        private ChartStripLine jobpeakline;
+
+        /// <summary>
+        /// Draws a vertical line on the temperature axis at the peak held in the given entry and
+        /// widens the axis in whole intervals when the peak lies outside it. Any line drawn by an
+        /// earlier call for the same field is removed first, so redraws never stack lines. No line
+        /// is drawn for an entry whose Data equals uint.MaxValue or whose text does not parse.
+        /// </summary>
+        private void MarkPeakTemperature(ref ChartStripLine line, EEPROM entry, string caption, System.Drawing.Color color)
+        {
+            if (line != null)
+            {
+                temperaturechart.ChartAreas[0].AxisX.StripLines.Remove(line);
+                line = null;
+            }
+
+            // A peak that was never written is not a temperature the tool reached.
+            if (Program.MainForm.myBus.Metatron_EEProm[entry].Data.asLong == uint.MaxValue)
+            {
+                return;
+            }
+
+            // Same formatting and unit stripping as the labels and set points, so the line sits
+            // at the value the label shows, in the current display unit.
+            float peak;
+            string text = Bus.DataToString(Program.MainForm.myBus.Metatron_EEProm[entry], 1).Replace("°F", "").Replace("°C", "");
+            if (!float.TryParse(text, out peak))
+            {
+                return;
+            }
+
+            // Widen outward to the next multiple of the interval so the axis ends on a round value.
+            double interval = temperaturechart.ChartAreas[0].AxisX.Interval;
+            if (interval > 0)
+            {
+                if (peak > temperaturechart.ChartAreas[0].AxisX.Maximum)
+                {
+                    temperaturechart.ChartAreas[0].AxisX.Maximum = Math.Ceiling(peak / interval) * interval;
+                }
+                if (peak < temperaturechart.ChartAreas[0].AxisX.Minimum)
+                {
+                    temperaturechart.ChartAreas[0].AxisX.Minimum = Math.Floor(peak / interval) * interval;
+                }
+            }
+
+            // Interval and StripWidth of zero give a single line at IntervalOffset.
+            line = new ChartStripLine();
+            line.Interval = 0;
+            line.IntervalOffset = peak;
+            line.StripWidth = 0;
+            line.BorderColor = color;
+            line.BorderWidth = 2;
+            line.Text = caption;
+            line.ForeColor = color;
+            temperaturechart.ChartAreas[0].AxisX.StripLines.Add(line);
+        }
+
         /// <summary>
         /// Called by both radio-button handlers after they update currenttemptype. Every call
         /// builds a fresh table, so the chart reflects whatever the EEPROM entries hold at the
-        /// moment of the call.
+        /// moment of the call. The lifetime and job peaks are also marked on the chart as lines.
         /// </summary>
         private void DrawBoardTemperatureGroup(TempType temptype)
         {
@@ -183,7 +246,8 @@
                 temperaturechart.Series["temperature"].YValueMembers = "BinCount";
 
                 // Both units start the axis at -40. Celsius runs to 180 in steps of 20, and
-                // Fahrenheit runs to 375 in steps of 25.
+                // Fahrenheit runs to 375 in steps of 25. These are the default ranges; a peak
+                // outside them widens the axis when it is marked below.
                 temperaturechart.ChartAreas[0].AxisX.Minimum = (double)-40;
                 if (Program.MainForm.myBus.Metatron_EEProm[EEPROM.TemperatureSet0].Type == Bus.EEPromType.Temperature_Celsius)
                 {
@@ -195,6 +259,10 @@
                     temperaturechart.ChartAreas[0].AxisX.Interval = (double)25;
                     temperaturechart.ChartAreas[0].AxisX.Maximum = (double)375;
                 }
+
+                // Mark the lifetime and job peaks on the axis chosen above; either may widen it.
+                MarkPeakTemperature(ref lifetimepeakline, EEPROM.HighestTemperature, "lifetime peak", System.Drawing.Color.Red);
+                MarkPeakTemperature(ref jobpeakline, EEPROM.JobHighestTemperature, "job peak", System.Drawing.Color.Orange);
 
                 temperaturechart.DataSource = BoardTemperatureTable;
                 temperaturechart.DataBind();
